The deal test says every copy of every card ends up either in the pile or in a hand, "with none lost or doubled", but it only checks this by counting cards of each kind. If one physical card is both dealt and left in the pile while another copy of the same kind is lost, every per-kind count still matches and the test passes. That is exactly the kind of deal bug the check is meant to catch. The test should confirm that each physical card appears in exactly one place and that the pile and the hands together cover the whole deck.

The theory builds a launched game for four to eight seats, asks the engine for the players, and then checks that the deck is conserved. It does this by mapping each hand card and each pile entry to its DataCard through DataCardsInPile. Then, for every DataCard in the deck, it compares that card's Quantity with the number of times the card shows up in the pile list plus the dealt list. Alongside this it asserts that the quantities sum to 120 and that the pile holds 120 - 4 * seats entries.

The weakness is that the comparison works on card kinds, not on physical cards. Several copies of a kind, for example the many copies of the same shooting card, map to the same DataCard reference. Suppose the deal puts index 17 into a hand but also leaves 17 in CardsIndexInPile, and index 18, another copy of the same kind, ends up nowhere. Then the pile still has 92 entries for 7 seats, each hand still has 4 cards, and that kind's count is still its Quantity. Every current assertion passes, yet one card is doubled and one is lost. The comment above the loop promises "none lost or doubled", and that promise is not kept.

The fix is to check at the level of indexes, which are the identity of a physical card. I collect the dealt indexes from PlayerCardsInHand and the pile indexes from CardsIndexInPile once. I then assert four things: the two sets do not intersect, neither list repeats an index, and the union, sorted, is exactly the range 0 to 119. I also assert that DataCardsInPile has 120 entries, so that the range check describes the whole table. I use the LINQ Count() there so it works whether the table is an array or a list. The indexes are probably zero-based, since they are used directly as indexers into DataCardsInPile.

I keep the per-kind loop. It checks something the index checks do not: that the table maps indexes to kinds in the right proportions. A deal could cover every index exactly once and still have a table that holds two extra copies of one kind and two fewer of another. Both checks together pin down the deal. The dealt and pile DataCard lists now come from the index lists, so the mapping happens in one place and both checks read the same data.

I considered checking distinctness inside the per-player loop, hand by hand. A global check already covers duplicates within a hand, duplicates across hands, and overlap with the pile, all in one statement. A per-hand check would only repeat part of it. Comparing the sorted union with Enumerable.Range also catches an index that is out of range, which a plain distinctness check would miss.

Take an example with 7 seats. Today the test sees 92 pile entries and 28 dealt ones, and for each kind it sums matches across both lists. If the deal is correct, the new lines see 92 distinct pile indexes and 28 distinct dealt indexes with no overlap, and their sorted union equals 0..119, so the test still passes. In the faulty case above, Intersect returns {17}, so Assert.Empty fails and names the offending index. The range comparison fails too, because 17 appears twice and 18 is missing.

Nothing in LaunchedGame changes, so the other rules tests that build their state through it get the same state as before. The comment above the per-kind loop has to be reworded. The "none lost or doubled" claim now belongs to the index checks, and the loop covers only the per-kind proportions. The Theory rows and the role assertions stay as they are.

The test now pins down the following: the deal moves exactly 4 * seats distinct physical cards into hands, the rest stay in the pile once each, and no card index goes missing or appears twice, for every seat count from four to eight.

@@ -67,12 +67,22 @@
 
             List<DataCard> deck = DataManager.Instance.DataCards;
             Assert.Equal(120, deck.Sum(d => d.Quantity));
+            // The pile table holds one entry for each physical card.
+            Assert.Equal(120, engine.Computation.DataCardsInPile.Count());
             // For example, 7 seats leave 120 - 28 = 92 cards in the pile.
             Assert.Equal(120 - 4 * seats, engine.Computation.CardsIndexInPile.Count);
-            List<DataCard> dealt = players.SelectMany(p => engine.Computation.PlayerCardsInHand[p]).Select(cit => engine.Computation.DataCardsInPile[cit.Index]).ToList();
-            List<DataCard> pile = engine.Computation.CardsIndexInPile.Select(i => engine.Computation.DataCardsInPile[i]).ToList();
-            // Every copy of every card is either in the pile or in a hand, with none lost or
-            // doubled.
+            var dealtIndexes = players.SelectMany(p => engine.Computation.PlayerCardsInHand[p]).Select(cit => cit.Index).ToList();
+            var pileIndexes = engine.Computation.CardsIndexInPile.ToList();
+            // Every physical card sits in exactly one place, with none lost or doubled: no index
+            // is both dealt and in the pile, none repeats, and together they cover the table.
+            Assert.Empty(dealtIndexes.Intersect(pileIndexes));
+            Assert.Equal(dealtIndexes.Count, dealtIndexes.Distinct().Count());
+            Assert.Equal(pileIndexes.Count, pileIndexes.Distinct().Count());
+            Assert.Equal(Enumerable.Range(0, 120), pileIndexes.Concat(dealtIndexes).OrderBy(i => i));
+            List<DataCard> dealt = dealtIndexes.Select(i => engine.Computation.DataCardsInPile[i]).ToList();
+            List<DataCard> pile = pileIndexes.Select(i => engine.Computation.DataCardsInPile[i]).ToList();
+            // The table maps those cards to the right kinds: every card appears, counting the
+            // pile and the hands, exactly as many times as its quantity.
             foreach (DataCard card in deck)
                 Assert.Equal(card.Quantity, pile.Count(d => d == card) + dealt.Count(d => d == card));
         }
